One bad entry in races.json costs more than itself. If a race has a field of the wrong type, every race after it in the file silently goes missing, and the logged error doesn't say which race is at fault. An entry that isn't an object at all is dropped without a word. Only the bad entry should be lost, and the log should name it. An unreadable file should be reported as exactly that.

The loop over root.Properties() converts each entry with prop.Value.ToObject<Race>(), and nothing inside the loop handles a failure there. The exception goes straight to the catch at the end of the load, which logs "[PartyRaces] races.json: " plus the exception's message. By then the loop is over. Races ahead of the bad one are already set up, and the ones behind it are never looked at. The only clue is whatever the JSON library puts in its message, and nothing in our own text says which race failed or that others were lost with it.

Take a file with human, elf and dwarf, in that order, where elf has "stats" set to the string "lots". Under the present lines human is converted, elf throws, and dwarf is never reached although nothing is wrong with it. With the conversion guarded per entry, human and dwarf both load, and the log has one error that names "elf", says it is skipped and carries the library's message. As a second example, "elf": "Elf" matches the prop.Value.Type != JTokenType.Object half of the present condition and vanishes silently, exactly like a key starting with an underscore. It should instead give a warning that "elf" should be an object but is String.

I put the guard around the conversion only. Wrapping the whole loop body would also work, but it would blur which step failed, and the conversion is the step that depends on field types a data author can get wrong. I catch Exception, not a narrower JSON type, because that is what the existing handler does and because the aim is that no failure in one entry reaches its neighbours. It stays an error, since a whole race is lost and the same mistake is logged as an error today. The non-object case becomes a warning: such an entry is already skipped, and only the silence is wrong. The underscore keys have to be tested first and stay quiet, because they are meant for comments and metadata.

That leaves the outer catch mostly with failures to read the file or parse it as a JSON object, where no race gets loaded. Its message can then say so outright, which sets it apart from the per-race error. The exception's own message stays at the end, since it probably carries the line and position of a syntax error.

For callers, a skipped race looks like an unlisted one. The member generator already reads PartyRaces.Of(createdMember)?.id, so it copes with null. What does change is that races after a bad entry now exist where they were absent before. A test should pin down that a bad middle entry leaves both neighbours loaded and is named in the error, that a string entry warns, and that an underscore key does not. It is also worth checking that the shipped races.json has no plain-valued key without an underscore, because that would now warn on load.

@@ -171,12 +171,31 @@
             JObject root = JObject.Parse(File.ReadAllText(path));
             foreach (JProperty prop in root.Properties())
             {
-                // Keys starting with "_" hold comments or metadata rather than races; non-object
-                // values are skipped too.
-                if (prop.Name.StartsWith("_") || prop.Value.Type != JTokenType.Object)
-                    continue;
-
-                Race race = prop.Value.ToObject<Race>();
+                // Keys starting with "_" hold comments or metadata rather than races.
+                if (prop.Name.StartsWith("_"))
+                    continue;
+                if (prop.Value.Type != JTokenType.Object)
+                {
+                    Debug.LogWarning(
+                        "[PartyRaces] races.json: \"" + prop.Name + "\" should be an object but is " +
+                        prop.Value.Type + "; skipped.");
+                    continue;
+                }
+
+                // Guarded per entry, so a race with a malformed field is lost alone and the
+                // races after it still load.
+                Race race;
+                try
+                {
+                    race = prop.Value.ToObject<Race>();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        "[PartyRaces] races.json: race \"" + prop.Name +
+                        "\" is malformed; skipped: " + e.Message);
+                    continue;
+                }
                 if (race == null)
                     continue;
                 race.id = prop.Name;
@@ -206,7 +225,9 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("[PartyRaces] races.json: " + e.Message);
+            // A malformed race is handled in the loop; this is the file itself failing to read
+            // or parse.
+            Debug.LogError("[PartyRaces] Could not read races.json, so no races are loaded: " + e.Message);
         }
     }
 }
